When a grid cell has more than one error or warning, only one message reaches the user. `ItemHasError` and `ItemHasWarning` report just the earliest matching item's message and drop the rest. A common case is an item with both an internal error, such as a missing name, and a dependent error, such as a duplicate name. The user fixes the first problem and only then learns about the second.

Both lookups should report every matching message, in the order the items are held, one per line. The true/false result should stay as it is, and so should the empty message when nothing matches.

Today `ItemHasError(int id, out string msg)` builds a list of every item that is an `Error` and whose `SourceKey` equals `id.ToString()`. It then keeps only `err[0].Msg`. `ItemHasWarning` does the same over `Warning` items. The doc comment states this outright: when several errors match, the message of the earliest one is returned.

Several matches are common, because the node deliberately holds internal and dependent items side by side. `AddErrorInternal` and `AddErrorDependent` both feed the same list, and `AddStatus` replaces an item only when it is equal to the new one. Two errors on the same source key with different messages are therefore both kept. The grid helper calls `ItemHasError(id, out message)` and probably shows that message as the cell's hint. Whatever comes after the first match never reaches the user.

Take a node that receives `AddErrorInternal("1", "No name.")` and then `AddErrorDependent("1", "Name used twice.")`. With the present lines, `ItemHasError(1, out msg)` returns true with msg equal to "No name.". The second problem stays hidden until the first is fixed and validation runs again. With the new lines the result is still true, and msg is "No name." followed by a line break and "Name used twice.". This assumes both types derive from `Error`, which they probably do, since the `Errors` view is meant to cover them. After `ResetDependent` only the internal item remains, so msg goes back to just "No name.". Warnings behave the same: a single `AddWarningDependent("2", "Feeds no zone.")` still yields exactly "Feeds no zone." for id 2.

I join the messages with `Environment.NewLine`. That keeps each problem readable in a tooltip and needs nothing beyond `System`, which is already imported. Order follows the list, matching the existing "earliest first" rule. The first line of the new text is therefore the very message callers get today. I considered returning the list of messages through a new overload, but the callers consume a single string. A joined string fixes what the user sees without touching any call site.

I also considered removing duplicate message texts, for an internal and a dependent item that happen to share a text. I leave that out. Such items are separate findings from separate checks, and collapsing them would hide which checks fired. I also do not merge the two methods into one generic helper. The code reads `Msg` through the `Error` and `Warning` casts, and I would rather not rely on where `Msg` is declared in the item hierarchy.

`id.ToString()` is now computed once into a local before the query instead of once per item. This does not change the comparison, which is still exact text equality. The no-match path is untouched: msg starts as `string.Empty`, and the method returns false without joining anything. The return value is decided exactly as before, by whether at least one item matched. Existing assertions such as `Assert.True(sources.ItemHasError(1, out msg))` and `Assert.True(sources.ItemHasWarning(2, out msg))` therefore keep passing.

Both doc comments have to change, since they promise the earliest message only. They should now say that all matching messages are returned in list order, one per line. The comment on `ItemHasWarning` refers to the same matching rule, so that wording carries over, but it should still spell out that all matching messages are returned, one per line.

A test should pin down a few cases. A node with an internal and a dependent error on the same key returns both messages, in insertion order, separated by `Environment.NewLine`. After `ResetDependent` the same call returns only the internal message. A key with a single error returns exactly that message with no trailing separator. An unknown id returns false with an empty msg. The same cases apply to warnings, using `AddWarningInternal` and `AddWarningDependent` on one key.

@@ -144,37 +144,41 @@
 
         /// <summary>
         /// The id is compared as text. For example, id 42 matches only a SourceKey of exactly "42".
-        /// When several errors match, the message of the earliest in the list is returned. With no
+        /// When several errors match, the messages of all of them are returned in list order, one
+        /// per line, so an item with more than one problem reports every one of them. With no
         /// match, msg is an empty string and the result is false.
         /// </summary>
         public bool ItemHasError(int id, out string msg)
         {
             msg = string.Empty;
-            var err = (from item in this._status
-                       where item is Error && item.SourceKey == id.ToString()
-                       select item as Error).ToList();
+            string key = id.ToString();
+            var messages = (from item in this._status
+                            where item is Error && item.SourceKey == key
+                            select (item as Error).Msg).ToList();
 
-            if (err.Count > 0)
+            if (messages.Count > 0)
             {
-                msg = err[0].Msg;
+                msg = string.Join(Environment.NewLine, messages);
                 return true;
             }
             else return false;
         }
 
         /// <summary>
-        /// This follows the same matching rule as ItemHasError but over items of type Warning.
+        /// This follows the same matching rule as ItemHasError but over items of type Warning:
+        /// the messages of all matching warnings are returned in list order, one per line.
         /// </summary>
         public bool ItemHasWarning(int id, out string msg)
         {
             msg = string.Empty;
-            var warnings = (from item in this._status
-                            where item is Warning && item.SourceKey == id.ToString()
-                            select item as Warning).ToList();
+            string key = id.ToString();
+            var messages = (from item in this._status
+                            where item is Warning && item.SourceKey == key
+                            select (item as Warning).Msg).ToList();
 
-            if (warnings.Count > 0)
+            if (messages.Count > 0)
             {
-                msg = warnings[0].Msg;
+                msg = string.Join(Environment.NewLine, messages);
                 return true;
             }
             else return false;
